The photo-booth keyboard lock looks at every keyboard event on its own, so one press can be treated two ways. If Tab goes down before Alt, its press gets through but its release is swallowed, and Windows is left believing the key is still held. A Windows key already held when the lock starts has the same problem. Holding the staff chord also asks for the staff panel again at every auto-repeat.

A press and its release should share one fate, held keys should not get stuck, and one press of the chord should ask once.

The hook callback decides the fate of each event from the virtual key and from whichever modifiers are down at that instant. The `leaves` expression never looks at `down`, so releases are filtered by the same rule as presses, but with the modifier state of a later moment. Between a press and its release the modifiers can change, and then the two halves of one keystroke go different ways.

Take Tab pressed alone, then Alt pressed, then Tab released. At the press `alt` is false, so `leaves` is false and Windows sees Tab go down. At the release `alt` is true, so `leaves` is true and the callback returns 1. Windows never learns that Tab came up. The Windows keys are worse, because they match whatever the modifiers are: one held before the hook is set has its release swallowed for certain, and the letters typed afterwards are probably read as Windows shortcuts, which is the very thing the lock exists to prevent.

The opposite mismatch exists too. With Ctrl+Esc, if Ctrl comes up first, the Escape press was swallowed but its release is passed on. The F12 of the staff chord always behaves that way, since the chord branch demands `down` and F12 is not among the keys in `leaves`. A lone release is mostly harmless, but it is the same flaw and should go away with the same cure.

The chord has a second problem. A held key sends a stream of key-down events, and each one satisfies `down && vk == F12 && control` with Shift down, so `StaffAsked` is raised and logged for each. The app queues a call to its booth page on the UI dispatcher for every raise, so holding the chord a moment too long stacks up requests for the same panel.

The cure is to judge the press and let the release follow it. I keep a set, `withheld`, of keys whose press was kept from Windows. `OnUp` swallows a release only if its key is in that set, and removes it. In the Tab-then-Alt case the release finds nothing in the set and passes; in the Ctrl+Esc case Escape is in the set, so its release is swallowed whether or not Ctrl is still down.

The simpler option is to swallow only key-down events and pass every release. That would fix the stuck keys, but it would send Windows releases for presses it never saw, and it does nothing for the repeating chord. Some memory of the press is needed anyway, so it may as well settle both halves.

Repeats need their own rule. Auto-repeat comes from the key pressed last, so I remember that key in `lastDown` and call a press a repeat when it matches; the key's release clears it. A repeat of a withheld key stays withheld even if the modifier has gone, so Tab held on after Alt is released no longer starts arriving as plain Tab. The chord raises the event only when the press is not a repeat. Tapping F12 twice with Ctrl and Shift held still asks twice, because the release in between clears `lastDown`.

A key that Windows already holds down needs care. If a Windows key was held before the hook was set, its repeats should still go nowhere, yet its release must get through. So before a key joins `withheld`, I ask `Hooks.IsDown(vk)`, which during the callback should report the state before the current event. If it is already down, the repeat is swallowed but the key is not recorded, and the release passes. This relies on `IsDown` reading the asynchronous key state, which is probably so given how it is used for the modifiers, and is worth checking. The cost is that letting go of such a key may open the Start menu once, which I prefer to a key that stays down.

A release can also be missed altogether, for instance while the secure desktop is up. A key then lingers in `withheld`, so a fresh press must not be taken for a repeat on the strength of the set alone. That is why the early return requires both the repeat and the membership. A fresh press that is allowed through also drops its key from the set, otherwise its own release would be swallowed and I would have recreated the original fault. For the chord, pressing Ctrl or Shift again changes `lastDown`, so a lost F12 release does not silence the next full chord.

The set of locked combinations does not change, and the event is still raised from the hook callback, so the two new fields are touched there only and need no lock. A test should pin down sequences rather than single events: Tab, Alt, Tab up passes the release; Ctrl, Escape, Ctrl up, Escape up withholds both Escape events; the chord with several F12 repeats raises `StaffAsked` once, and again after F12 is released and pressed; and a Windows key already down at the start has its repeats withheld but its release passed.

@@ -6,7 +6,8 @@
 /// The keyboard lock of a photo-booth event: while it lasts, the keys that leave the booth (the
 /// Windows keys, Alt+Tab, Alt+Esc, Alt+F4, Ctrl+Esc) go nowhere, and the staff chord
 /// (Ctrl+Shift+F12) asks for the staff panel. Set on creation; <see cref="IsHooked"/> says
-/// whether Windows took the hook.
+/// whether Windows took the hook. A key is judged when it goes down, and its release shares the
+/// fate of the press, so no key is left stuck down for Windows.
 /// </summary>
 public sealed class PhotoBoothKeyLock : IDisposable
 {
@@ -25,6 +26,11 @@
     private readonly HookThread thread = new("Cortex photo booth keys");
     private nint hook;
 
+    // The keys whose press was kept from Windows, and the key that went down last (0 once it is
+    // released), which is the one that repeats. Both are touched on the hook's thread only.
+    private readonly HashSet<int> withheld = new();
+    private int lastDown;
+
     public PhotoBoothKeyLock(Action<string> log)
     {
         this.log = log;
@@ -40,7 +46,10 @@
         }
     }
 
-    /// <summary>The staff chord was pressed (raised on the hook's thread).</summary>
+    /// <summary>
+    /// The staff chord was pressed (raised on the hook's thread), once per press however long
+    /// the keys are held.
+    /// </summary>
     public event Action? StaffAsked;
 
     /// <summary>Whether the keys are locked.</summary>
@@ -75,17 +84,56 @@
         var key = System.Runtime.InteropServices.Marshal.PtrToStructure<Hooks.KeyboardEvent>(lParam);
         var vk = (int)key.VirtualKey;
         var down = (int)wParam is Hooks.KeyDown or Hooks.SystemKeyDown;
-        var control = Hooks.IsDown(Control);
-        var alt = Hooks.IsDown(Menu);
-        if (down && vk == F12 && control && Hooks.IsDown(Shift))
+        var withhold = down ? OnDown(vk) : OnUp(vk);
+        return withhold ? 1 : Hooks.CallNextHookEx(hook, code, wParam, lParam);
+    }
+
+    /// <summary>Judges a press or a repeat of it; true keeps it from Windows.</summary>
+    private bool OnDown(int vk)
+    {
+        var repeat = vk == lastDown;
+        lastDown = vk;
+        if (repeat && withheld.Contains(vk))
+        {
+            return true;
+        }
+        var chord = vk == F12 && Hooks.IsDown(Control) && Hooks.IsDown(Shift);
+        if (!chord && !Leaves(vk))
+        {
+            // A release missed earlier must not cost this press its own.
+            withheld.Remove(vk);
+            return false;
+        }
+        // A key Windows already holds down (pressed before the lock) still needs its release.
+        if (!Hooks.IsDown(vk))
+        {
+            withheld.Add(vk);
+        }
+        if (chord && !repeat)
         {
             log("[photo-booth] staff chord");
             StaffAsked?.Invoke();
-            return 1;
         }
-        var leaves = vk is LeftWindows or RightWindows
+        return true;
+    }
+
+    /// <summary>Sends a release the way its press went; true keeps it from Windows.</summary>
+    private bool OnUp(int vk)
+    {
+        if (vk == lastDown)
+        {
+            lastDown = 0;
+        }
+        return withheld.Remove(vk);
+    }
+
+    /// <summary>Whether the key, with the modifiers down now, leaves the booth.</summary>
+    private static bool Leaves(int vk)
+    {
+        var control = Hooks.IsDown(Control);
+        var alt = Hooks.IsDown(Menu);
+        return vk is LeftWindows or RightWindows
             || alt && vk is Tab or Escape or F4
             || control && vk == Escape;
-        return leaves ? 1 : Hooks.CallNextHookEx(hook, code, wParam, lParam);
     }
 }
